When an employee-to-unit relation has mistakenly been saved with an assistant or successor type, that type is offered as editable for the whole org unit. Those types belong to appointments and mean nothing on a unit. The editable types of a unit should leave them out, so that a misfiled record does not widen what can be assigned there.

GetEditableIdsFor starts from the unit roles and, when there is a unit, adds the type id of every employee relation found on it. The only check is that Type is not null. The summary promises employee-to-unit types, but the code trusts that whatever hangs on a unit has such a type. One relation stored against a unit with SuccessorTypeId or AssistantTypeId is enough to put that id in the list. The rest of the program looks for successors among employee-to-appointment relations, so a successor assigned on a unit would probably never be picked up.

The relation types already present on the unit still have to count, because that is how types beyond the fixed unit roles become editable. Restricting the result to the fixed roles would therefore lose legitimate ones. What I can tell for certain is which known types belong to appointments: AssistantTypeId and SuccessorTypeId, the two that GetAllEditableIds appends by hand. I put that pair in one private method and use it both for the filter and for the administrator's list, so the two cannot drift apart.

Take a unit with one relation of SuccessorTypeId. Today the result is the unit roles followed by SuccessorTypeId; afterwards it is the unit roles alone. For a unit with a relation of some other type X, both versions return the unit roles followed by X. A relation without a type is still skipped, and a null unit still yields just the unit roles. GetAllEditableIds keeps its contents and order, since the assistant and successor ids still follow the unit roles in that sequence.

One effect is visible to callers: RolesConfigurationService intersects with this list, so a misfiled assistant or successor type no longer gets through that intersection. Such a record probably has to be corrected as data rather than through the unit's roles, which seems right to me, though it is worth checking how that service treats existing relations of a type that drops out. A test should pin down a unit with a misfiled successor and assistant, a unit mixing one of them with an unknown type that must survive, and the unchanged sequence of GetAllEditableIds.

@@ -35,20 +35,29 @@
 
     /// <summary>
     /// Types of relations an editor may change in the org unit: the unit roles and every other
-    /// employee-to-unit relation type the unit already has.
+    /// employee-to-unit relation type the unit already has. Appointment types are left out even when
+    /// a relation of the unit carries one by mistake.
     /// </summary>
     public List<Guid> GetEditableIdsFor(OrgUnit orgUnit)
     {
         var ids = GetOrgUnitRoleTypeIds().ToList();
         if (orgUnit != null)
         {
+            var appointmentTypeIds = GetAppointmentRoleTypeIds();
             ids.AddRange(_orgRelationService.GetEmployeeOrgUnitRelations(orgUnit)
                 .Where(x => x.Type != null)
-                .Select(x => x.Type.Id));
+                .Select(x => x.Type.Id)
+                .Where(id => !appointmentTypeIds.Contains(id)));
         }
         return ids.Distinct().ToList();
     }
 
     /// <summary>Every type an administrator may edit: the known ones and the unit relation types of the structure.</summary>
-    public List<Guid> GetAllEditableIds() => GetOrgUnitRoleTypeIds().Append(AssistantTypeId).Append(SuccessorTypeId).Distinct().ToList();
+    public List<Guid> GetAllEditableIds() => GetOrgUnitRoleTypeIds().Concat(GetAppointmentRoleTypeIds()).Distinct().ToList();
+
+    /// <summary>
+    /// Known relation types between employees and appointments (assistants, successors). They have
+    /// no meaning on an org unit.
+    /// </summary>
+    private IReadOnlyList<Guid> GetAppointmentRoleTypeIds() => new[] { AssistantTypeId, SuccessorTypeId };
 }
